A tag source instance whose name is empty or only white space is stored with an empty string as its key, while one with no name at all is stored with a null key. Every blank-named instance therefore shares one key, as if they were all the same named source, although none has a name to compare. Please treat blank names like a missing name, so that such instances have a null key. Keys for names with visible text must stay exactly as they are, and the stored name itself must not be altered.

The key of a TagSourceInstanceDocument comes from a single lambda, `doc.Name?.Trim().ToLowerInvariant()`. The null-conditional operator covers exactly one kind of missing name: when Name is null the whole chain yields null. A name that is present but blank goes through the rest of the chain, loses all its characters in Trim, and comes out as an empty string. So there are two different results for what is in practice the same situation, a tag source without a usable name.

With a Name of three spaces, the present lambda trims to nothing, lower-cases nothing and returns a zero-length key. A Name that is already empty gives the same zero-length key, and so does a single tab. All of them therefore compare as equal to one another. The comment above the mapping says the key exists to compare names, with " Work" and "work" meant to match. An empty key breaks that intent, because it claims that two instances have the same name when neither has one.

What the storage layer does with equal keys is not something I can settle from this class. A key in a document store is probably expected to identify a record within its document type, in which case the second blank-named instance would probably be rejected or clash with the first. SaveAsync calls CreateAsync for every document, so it has no path that would resolve such a clash. How a null key is treated also has to be checked, but the mapping already produces one for a null Name, so it is a value this document type is prepared to hand over today.

The fix is to decide whether the name is blank before deriving anything from it. With the new rule, three spaces, an empty string and a tab all give null, the same as a null Name. " Work" still gives "work", and "Work" still gives "work", because a name with any visible character goes through the same Trim and ToLowerInvariant calls as before. I rely on string.IsNullOrWhiteSpace for the test; it uses the same notion of white space as the parameterless Trim, so it returns true in just those cases where the old expression gave null or an empty string. No name can slip between the two.

I considered keeping everything inside the lambda with a conditional expression. That would work, but the rule now has two halves, when there is a key and what it looks like, and it deserves a place where both can be explained. A small private static method, GetKey, takes the name and returns the key, and the lambda simply calls it with doc.Name. The lambda already uses the null-conditional operator, which expression trees do not allow, so SetComputedKey must accept a plain delegate and calling a private method from it is safe.

Another option would be to clean the name in SaveAsync, turning a blank into null before the document is created. I reject that because it changes the data being migrated rather than the way it is indexed. A user's blank name would silently become something else in the target, and the problem is only in the key. Rejecting blank names with an exception would be worse still, since one odd record could then stop a migration that has no reason to fail. Inventing a substitute key, for example from the id, would put values into the key that are not names and could match a real one.

There is one compatibility point to be honest about. Records that were already written with an empty key keep it; nothing here rewrites them. Any code that looks up a tag source by an empty key would no longer find newly saved blank-named ones. I think that is unlikely to be intended anywhere, but it is worth a search before merging. The constructor and SaveAsync keep their signatures, so the container registration and MigrationStartupService, which takes this class as a dependency, are unaffected.

Several comments have to follow the behaviour. The one in the constructor says that only a null Name gets a null key, which would no longer be the full rule, and the file header speaks of a key taken from the name without any exception. The summary on SaveAsync should also say that a blank name is passed on untouched, so nobody assumes the name is normalised along with the key.

A test should go through SaveAsync, since GetKey stays private. It should save documents named null, empty, spaces and a tab, and check that each is stored with a null key and that its Name comes back as supplied. Saving two blank-named documents in a row is the case that matters most, because it shows whether the store really accepts several null keys. Alongside that, " Work" should still yield "work", to pin down that ordinary names have not moved.

@@ -1,8 +1,8 @@
 /*
  * Stores tag source instances in a document database. The constructor registers how
  * TagSourceInstanceDocument maps to storage: its document type name, id, a key taken from the
- * name, timestamp, update time, and how stored metadata is applied back. SaveAsync then writes
- * documents through that configuration.
+ * name (none when the name is blank), timestamp, update time, and how stored metadata is applied
+ * back. SaveAsync then writes documents through that configuration.
  */
 using System;
 using System.Threading;
@@ -26,13 +26,14 @@
         public TagSourceInstanceDatabase(DocumentDatabase documentDatabase)
         {
             // The timestamp callback turns the current timestamp into the next value with
-            // RandomSequence. A document whose Name is null gets a null key. The id, update time
-            // and timestamp of TagSourceInstanceDocument are read-only. So the metadata callback
-            // builds a new document, copying the content fields and taking those three values from
-            // storage metadata, with the id converted to int.
+            // RandomSequence. A document whose Name is null, empty or only white space gets a null
+            // key. The id, update time and timestamp of TagSourceInstanceDocument are read-only. So
+            // the metadata callback builds a new document, copying the content fields and taking
+            // those three values from storage metadata, with the id converted to int.
             _documentDatabase = documentDatabase;
             // The key compares names after trimming and lower-casing, so " Work" and "work" give
-            // the same key.
+            // the same key. A blank name has nothing to compare, so it gives no key instead of an
+            // empty one that all blank names would share.
             _documentDatabase.Configure<TagSourceInstanceDocument>(
                 DocumentConfiguration.Create<TagSourceInstanceDocument>()
                 .SetDocumentType("TagSourceInstances")
@@ -41,7 +42,7 @@
                     false
                 )
                 .SetComputedKey(
-                    doc => doc.Name?.Trim().ToLowerInvariant()
+                    doc => GetKey(doc.Name)
                 )
                 .SetComputedTimestamp(
                     doc => doc.Timestamp,
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Always creates a new record.
+        /// Always creates a new record. The document is passed on as given, so a blank name stays
+        /// as it is; only the key treats it as missing.
         /// </summary>
         public async Task<TagSourceInstanceDocument> SaveAsync(
             TagSourceInstanceDocument tagSourceInstance,
@@ -76,5 +78,25 @@
             await _documentDatabase
                 .CreateAsync(tagSourceInstance, cancellationToken)
                 .ConfigureAwait(false);
+
+        /// <summary>
+        /// Derives the storage key from a tag source name. Names that differ only in case or in
+        /// surrounding white space give the same key.
+        /// </summary>
+        /// <returns>
+        /// The trimmed, lower-cased name, or null when the name is null, empty or only white
+        /// space.
+        /// </returns>
+        private static string GetKey(string name)
+        {
+            // Trimming a blank name would leave an empty string, and unrelated instances without
+            // a usable name would then look like the same tag source.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim().ToLowerInvariant();
+        }
     }
 }
